The arena difficulty row in the arena creator copes badly with bad data and incomplete setup. A stored difficulty outside the allowed range is changed and written back without a word. A star slot with no renderer makes the row fail on every frame with an exception that does not say which star is at fault. An arrow without its scroll script loses the player's press halfway through. The row should keep working in these cases, and the console should say which object, star, arrow or value is wrong. Correctly set up rows must behave as they do today.

This row has three weak spots, and they share a cause: the code assumes that the arena value and the scene setup are sound, and when they are not it either hides the fact or stops in the middle of its work. I want each fault to name itself in the console and do no more damage than it must.

The first is the stored value. Initialize copies the arena's difficulty into currentDifficulty and calls ConfirmDifficulty, which clamps it to 0..3 and writes the result back. An arena that holds 5 therefore becomes 3 as soon as the row is initialized, and nothing records that 5 was ever there. The clamp is the right repair, so I keep it and the write-back. I remember the value before confirming, compare afterwards, and warn if they differ. For 5 the row still ends at 3, and the warning says the stored difficulty 5 is outside 0 to 3 and that 3 is used. For 2 nothing is logged.

That warning belongs in Initialize and not next to the clamp. ConfirmDifficulty also runs after every arrow press, and pressing right at 3 takes the value to 4 before it is clamped back. That is ordinary play at the end of the range, and a warning there would be noise. Since the message quotes the upper bound, I give that bound a name and use it in both the clamp and the text, so they cannot drift apart.

The second weak spot is an empty entry in stars. Take three entries with entry 1 unassigned and a difficulty of 2. Today ConfirmDifficulty writes 2 to the arena, fills star 0, and throws on entry 1, so star 2 is never redrawn and the exception leaves Initialize as well. The save menu calls Initialize while it opens, so whatever it does afterwards is probably lost too. Update is worse: the tint loop throws on the same entry each frame, and it sits ahead of the input checks, so the row never reacts to left or right.

With the new code, Initialize logs one error for entry 1 with the row's object name, star 0 is filled, star 2 gets the empty texture, and both presses are read. The drawing and tinting loops merely skip the gap. I report in Initialize because a message from the tint loop would repeat every frame. The two tint loops differ only in their colour, so they become one method that takes the colour, and the check for a missing renderer lives there once.

The third is the arrow press. The present order changes currentDifficulty, then resets currentSize on the arrow's PlayerBox_ScrollArrow, then confirms. If that component is missing, the reset throws and the confirm never happens. Starting from 2, a right press leaves currentDifficulty at 3 while the arena and the stars stay at 2, and another press takes it to 4 with no clamp. I confirm first and reset the arrow afterwards through a small method that logs an error naming the arrow and returns when the component is absent. The press then gives 3 in the field, the arena and the stars alike. With the component present, the order makes no difference to the outcome, because confirming does not touch the arrows.

I considered wrapping the body of Update in a try block, but that would swallow unrelated faults and still leave the value half applied. An arrow object that is not assigned at all still fails at the SetActive calls; I leave that alone, because a row with no arrow object is a different fault from an arrow lacking its script.

Tests should pin a stored 5 and a stored -1 ending at 3 and 0 with one warning each, and a stored 2 with none. They should also cover a row with a gap in the middle, checking that the stars on both sides are drawn and a press still counts, and an arrow without PlayerBox_ScrollArrow, checking that the arena gets the new value. The existing test setup assigns three stars and both arrows, so it should see no new messages, provided those objects carry their components.

@@ -19,18 +19,32 @@
 	public Color selectedStarColor;
 	public Color deselectedStarColor;
 
+	const int maxDifficulty = 3;
+
 	public void Initialize () {
+		for (int i = 0; i < stars.Length; i ++) {
+			if (stars[i] == null) {
+				Debug.LogError(gameObject.name + ": star " + i + " has no renderer assigned and is not drawn.");
+			}
+		}
 		currentDifficulty = ArenaCreatorManager.currentArena.difficulty;
+		int storedDifficulty = currentDifficulty;
 		ConfirmDifficulty();
+		if (currentDifficulty != storedDifficulty) {
+			Debug.LogWarning(gameObject.name + ": stored arena difficulty " + storedDifficulty + " is outside 0 to " + maxDifficulty + ", using " + currentDifficulty + " instead.");
+		}
 	}
 
 	public void ConfirmDifficulty () {
 		// The value is clamped to 0..3, and the first currentDifficulty stars get the filled
 		// texture. With difficulty 2 and three stars, stars 0 and 1 are filled and star 2 stays
 		// empty.
-		currentDifficulty = Mathf.Clamp(currentDifficulty, 0, 3);
+		currentDifficulty = Mathf.Clamp(currentDifficulty, 0, maxDifficulty);
 		ArenaCreatorManager.currentArena.difficulty = currentDifficulty;
 		for (int i = 0; i < stars.Length; i ++) {
+			if (stars[i] == null) {
+				continue;
+			}
 			if (i < currentDifficulty) {
 				stars[i].material.mainTexture = filledStarTexture;
 			}
@@ -44,26 +58,39 @@
 		if (ArenaCreatorGlobal.arenaCreatorManager.menuManager.currentElements.Count > 0 && ArenaCreatorGlobal.arenaCreatorManager.menuManager.currentElements[ArenaCreatorGlobal.arenaCreatorManager.menuManager.currentElements.Count - 1] == GetComponent <ArenaCreatorMenuElement>()) {
 			leftArrow.SetActive(true);
 			rightArrow.SetActive(true);
-			for (int i = 0; i < stars.Length; i ++) {
-				stars[i].material.SetColor ("_TintColor", selectedStarColor);
-			}
+			TintStars(selectedStarColor);
 			if (ArenaCreatorGlobal.arenaCreatorManager.inputs.leftPressed == true) {
 				currentDifficulty --;
-				leftArrow.GetComponent <PlayerBox_ScrollArrow>().currentSize = 0f;
 				ConfirmDifficulty();
+				ResetArrowSize(leftArrow);
 			}
 			if (ArenaCreatorGlobal.arenaCreatorManager.inputs.rightPressed == true) {
 				currentDifficulty ++;
-				rightArrow.GetComponent <PlayerBox_ScrollArrow>().currentSize = 0f;
 				ConfirmDifficulty();
+				ResetArrowSize(rightArrow);
 			}
 		}
 		else {
 			leftArrow.SetActive(false);
 			rightArrow.SetActive(false);
-			for (int i = 0; i < stars.Length; i ++) {
-				stars[i].material.SetColor ("_TintColor", deselectedStarColor);
+			TintStars(deselectedStarColor);
+		}
+	}
+
+	void TintStars (Color tint) {
+		for (int i = 0; i < stars.Length; i ++) {
+			if (stars[i] != null) {
+				stars[i].material.SetColor ("_TintColor", tint);
 			}
 		}
 	}
+
+	void ResetArrowSize (GameObject arrow) {
+		PlayerBox_ScrollArrow scrollArrow = arrow.GetComponent <PlayerBox_ScrollArrow>();
+		if (scrollArrow == null) {
+			Debug.LogError(gameObject.name + ": arrow " + arrow.name + " has no PlayerBox_ScrollArrow, so its size is not reset.");
+			return;
+		}
+		scrollArrow.currentSize = 0f;
+	}
 }
